Keys issued through the in-house CA are always 2048-bit RSA, and there is no way to change this. Some templates or internal policies require 3072- or 4096-bit keys. The key size should be configurable and keep 2048 as the default. Unsupported values should be rejected clearly rather than silently used.

IssueAsync creates its key with a fixed `RSA.Create(2048)` and then builds the CSR from it. The template is already configurable through settings. CaConfig, Template and PendingPath all come from `_cfg`. The key strength is the one request parameter that is still fixed in code. If the CA template's minimum key size is above 2048, the CA will reject every request and nothing can be done from configuration.

I will add a private `KeySize` property next to `Template` and `PendingDir`, read from `AdCs:KeySize`. A missing or blank value returns 2048, so existing deployments produce the same keys as today. I considered passing any integer straight to `RSA.Create`. A value like 1024 would then quietly weaken issued keys, and a typo like 20480 would stall key generation. So I accept only 2048, 3072 or 4096. Anything else throws an InvalidOperationException in the same bilingual message style the file already uses for missing CaConfig.

Only IssueAsync needs to change. RetrieveAsync creates the key with `RSA.Create()` and then imports the stored PEM, so the size comes from the saved key whatever the current setting is. A request created at 4096 bits and retrieved after the setting changes back still works. The file header says IssueAsync creates a 2048-bit key, which will no longer always be true, so that sentence needs updating. The property is evaluated at the top of IssueAsync, before the Enabled check inside SignCsrAsync. A bad KeySize therefore surfaces first, and that only happens when the setting is actually malformed.

Examples: with no `AdCs:KeySize`, both the current and the new code create a 2048-bit key. With `AdCs:KeySize` = "4096", the current code still creates 2048 bits, and the new code creates 4096 bits. With " 3072 ", trimming gives 3072. With "1024" or "big", the new code throws before any CSR is built, and no pending key file is written. Tests should cover the blank default, each accepted size as reflected in the issued certificate's public key length, and the rejection of an unsupported value.

@@ -1,7 +1,8 @@
 /*
  * Submits certificate signing requests to a Windows AD CS certificate authority by running
  * certreq.exe through an injected process runner, then packages the results as PFX files.
- * IssueAsync creates a 2048-bit RSA key and CSR and calls SignCsrAsync. SignCsrAsync writes the
+ * IssueAsync creates an RSA key of AdCs:KeySize bits (2048 by default) and a CSR and calls
+ * SignCsrAsync. SignCsrAsync writes the
  * CSR to a temporary directory, runs certreq -submit and hands the output files to Collect. When
  * Collect reports a pending request, IssueAsync stores the private key in the pending directory,
  * named by request ID and protected if a protector was given, then rethrows. RetrieveAsync later
@@ -58,6 +59,20 @@
     /// directory.
     /// </summary>
     private string PendingDir => Path.Combine(_cfg["AdCs:PendingPath"] ?? "certs", "adcs-pending");
+    /// <summary>
+    /// RSA key size for IssueAsync, from AdCs:KeySize. A missing or blank value falls back to
+    /// 2048; only 2048, 3072 and 4096 are accepted, anything else throws.
+    /// </summary>
+    private int KeySize
+    {
+        get
+        {
+            var raw = _cfg["AdCs:KeySize"];
+            if (string.IsNullOrWhiteSpace(raw)) return 2048;
+            if (int.TryParse(raw.Trim(), out var bits) && bits is 2048 or 3072 or 4096) return bits;
+            throw new InvalidOperationException($"AdCs:KeySize geçersiz / is invalid: {raw.Trim()}");
+        }
+    }
 
     public async Task<SignedCertificate> SignCsrAsync(string csrPem, int validityDays, CancellationToken ct = default)
     {
@@ -88,7 +103,7 @@
         string outputDir, string pfxPassword, CancellationToken ct = default)
     {
         // Yerel anahtar + CSR oluştur (anahtarı talebe bağlayabilmek için önce yereldir).
-        using var key = RSA.Create(2048);
+        using var key = RSA.Create(KeySize);
         var req = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The SAN extension is added only when domains are given; an empty array leaves the
         // subject as the sole identity.
